When an element reports no level, the exporter places it by the mid-height of its bounding box, and a level may lie at most 0.01 above that height. Neither choice can be changed. Tall members are a problem here. A column, a shaft or a stacked MEP run that spans several storeys ends up on whichever level sits below its middle. Projects that want such elements on their base level, or on their top level, cannot ask for it. Exporters that work with looser elevations cannot widen the snap distance either. Both should be settable per export, and the current behaviour should stay the default.

GetLevelID starts from the element's own LevelId. For pipes, ducts, conduits and cable trays it takes the MEP reference level instead. If the resulting id is negative, the element counts as levelless and is placed geometrically. That branch returns -1 when m_mapElevationLevels is empty. It returns the lowest level when the element has no bounding box, and also when the computed height lies below the lowest level. Otherwise it walks the elevation map and keeps the level with the smallest gap, accepting a level that lies slightly above the height. The height is fixed as (bbox.Min.Z + bbox.Max.Z) * 0.5, and the allowance above it is the literal -0.01 in the loop condition.

Both numbers are policy choices built into the method. For a short element, mid-height and base give the same storey. For an element that spans storeys they do not, and whether it should sit on its base level, on its middle storey or on its top level depends on the project. The 0.01 allowance is in the same units as the level elevations. It absorbs rounding, but it cannot be widened for models whose level elevations and element extents differ by more than that. A caller that wants different behaviour today has no recourse.

I want two settings on CRevitOperator. One picks the reference height. The other sets the tolerance. Both must default to exactly what happens now, so that the export command and the existing expectations, such as the wall test that expects the first level's id, keep their results.

For the reference height, a three-valued enum reads better than a raw number or a flag: MidHeight, Bottom and Top. A bool for "use bottom" would leave Top unreachable. A fractional parameter between 0 and 1 is more general, but callers would have to know that 0.5 means today's behaviour, and nobody has asked for arbitrary fractions. The enum goes in the namespace ahead of the class, since public setters and getters expose it. I store it in a private field initialised to MidHeight, next to m_bHasSelectedFloor, together with a double for the tolerance initialised to 0.01.

The height computation moves into a small private helper that switches on the field. Bottom returns bbox.Min.Z, Top returns bbox.Max.Z, and the default branch returns the existing mid-height expression. Putting the mid-height formula in the default branch means an out-of-range enum value cannot produce a new result. The setter also refuses values that Enum.IsDefined rejects, with ArgumentOutOfRangeException, so that case should not arise anyway. GetLevelID then takes dEleElev from the helper. The rest of the method keeps working on that value: the early return below the lowest level, the loop and the minDiff bookkeeping.

The tolerance replaces the literal in the condition diff > -0.01, which becomes diff > -m_dLevelTolerance. The comparison is strict, so a tolerance of zero would make a level at exactly the reference height fail, because 0 > -0 is false. An element whose bottom sits exactly on a level would then be pushed down a storey under the Bottom reference, which is the opposite of what that reference is for. The setter therefore demands a strictly positive, finite value. The test !(i_dTolerance > 0) covers zero, negatives and NaN, and double.IsInfinity covers infinity. I keep the strict comparison rather than switching to >=, because that would change the default result in the exact-boundary case, and the default must not move.

I leave the minDiff logic alone. It assigns the signed diff, so once a level slightly above the height wins, minDiff goes negative and no later level can replace it. This behaviour is odd, but with levels in ascending order it means "the first level within the allowance above wins", and the existing comment example of 5.995 giving the level at 6 is consistent with it. Changing it would alter results for the default configuration, which is outside this task.

The comments have to follow the code. The comment that opens the levelless branch says the element gets the level at or below the mid-height of its bounding box, and I reword it to speak of the chosen reference height. The comment in the loop names 0.01 and mid-height explicitly. I keep its numeric example but say that the example assumes the defaults and that the allowance is the configured tolerance. The comments about an element without a bounding box and an element below the lowest level stay true as written. The first still returns the lowest level, and the second compares whatever dEleElev now is.

Take levels at 0, 3 and 6 and an element with no level whose box runs from 3.2 to 8.0. With the current lines the mid-height is 5.6. Level 0 gives diff 5.6, level 3 gives 2.6 and is kept, and level 6 gives -0.4, which fails the -0.01 test, so the result is the level at 3. With the new lines and defaults, the answer is the same. With Bottom, the height is 3.2 and the result is again the level at 3. With Top, the height is 8.0. Level 3 gives 5.0, level 6 gives 2.0 and is kept, so the result is the level at 6.

A second example shows the tolerance. With a box from 0 to 5.8, the mid-height is 2.9. Today level 3 gives -0.1, which lies outside the allowance, so the element lands on the level at 0. If a caller sets the tolerance to 0.2, level 3 gives -0.1 > -0.2 with a gap smaller than the 2.9 from level 0, so the result becomes the level at 3. That is the snapping a looser model needs.

The setters live next to the helper, directly after GetLevelID, so that everything governing levelless placement sits together. Each setter has a getter, in the SetXMLWriter and GetXMLWriter style the class already uses. The doc comments state the defaults and the units. I do not fold the two settings into a constructor parameter. CRevitOperator is constructed from command data and file data in the export command, and that call has to compile unchanged.

The early exits need no special care. An empty elevation map still returns -1 before the helper runs, and a missing bounding box still returns the lowest level before the helper would dereference it. CalculateNearestStorey and CalculateCurrentStorey carry their own 0.000001 allowance, and they are about selected levels and a given elevation, not about placing a levelless element. They stay as they are, so storey numbering in the export summary does not shift.

A test should first pin down the defaults. A fresh operator reports MidHeight and 0.01, and the existing wall expectation still holds. Then, for a levelless element that spans two storeys, it should check that Bottom, MidHeight and Top give the base, the middle and the upper level as the box dictates. It should check that raising the tolerance lets a level just above the mid-height win, as in the 0 to 5.8 case, and that zero, negative, NaN or infinite tolerances and undefined enum values throw ArgumentOutOfRangeException and leave the previous setting in place.

Callers that never touch the new settings see no difference. Callers that do can now choose how spanning elements are placed and how generous the level snap is. That decision belongs to the export configuration rather than to a literal inside the loop.

@@ -17,6 +17,20 @@
 namespace Revit2WELROZOAddIn
 {
     /// <summary>
+    /// The height of an element's bounding box that decides the level of an element that
+    /// reports no level of its own.
+    /// </summary>
+    public enum LevelAssignmentReference
+    {
+        /// <summary>Half way between the bottom and the top of the box (the default).</summary>
+        MidHeight,
+        /// <summary>The bottom of the box.</summary>
+        Bottom,
+        /// <summary>The top of the box.</summary>
+        Top
+    }
+
+    /// <summary>
     /// Holds the export state of one document: the selected and all levels, id maps, error lists
     /// and unmanaged pointers. Dispose frees m_pTransforDataSet and the cliext containers;
     /// m_igmsFile, m_hBuilding and m_hSourceFile are not freed by this class.
@@ -52,6 +66,10 @@
         Options m_geometryOptions = null;
         CElementExportOptions* m_pExportOptions;
         bool m_bHasSelectedFloor;
+        // How GetLevelID places an element that reports no level: the height of its bounding
+        // box that is compared with the levels, and how far above that height a level may lie.
+        LevelAssignmentReference m_eLevelReference = LevelAssignmentReference.MidHeight;
+        double m_dLevelTolerance = 0.01;
 
         //Input Parameter
         XmlWriter m_xmlWriter = null;
@@ -234,7 +252,7 @@
             }
 
             // A negative id means the element has no level. It is then given the level at or just
-            // below the mid-height of its bounding box.
+            // below the reference height of its bounding box (the mid-height unless set otherwise).
             if (id < 0)
             {
                 if (0 == m_mapElevationLevels.size())
@@ -249,7 +267,7 @@
                     return m_mapElevationLevels._Myhead._Left._Value.second;
                 }
 
-                double dEleElev = (bbox.Min.Z + bbox.Max.Z) * 0.5;
+                double dEleElev = GetLevelReferenceElevation(bbox);
 
                 cliext.ElevationLevelIterator itBegin = new cliext.ElevationLevelIterator();
                 itBegin._Mynode = m_mapElevationLevels._Myhead._Left;
@@ -266,10 +284,11 @@
                 for (; it._Mynode != m_mapElevationLevels._Myhead; it._Mynode = it._Mynode.next_node())
                 {
                     diff = dEleElev - it._Mynode._Value.first;
-                    // Keeps the level with the smallest gap, allowing a level up to 0.01 above the
-                    // mid-height. With levels at 0, 3 and 6, a mid-height of 4.5 gives the level
-                    // at 3, and a mid-height of 5.995 gives the level at 6.
-                    if (Math.Abs(diff) < minDiff && diff > -0.01)
+                    // Keeps the level with the smallest gap, allowing a level up to the tolerance
+                    // (0.01 unless set otherwise) above the reference height. With levels at 0, 3
+                    // and 6 and the defaults, a mid-height of 4.5 gives the level at 3, and a
+                    // mid-height of 5.995 gives the level at 6.
+                    if (Math.Abs(diff) < minDiff && diff > -m_dLevelTolerance)
                     {
                         minDiff = diff;
                         id = it._Mynode._Value.second;
@@ -279,6 +298,55 @@
 
             return id;
         } //GetLevelID()
+
+        // The height of the bounding box that GetLevelID compares with the level elevations.
+        double GetLevelReferenceElevation(BoundingBoxXYZ bbox)
+        {
+            switch (m_eLevelReference)
+            {
+                case LevelAssignmentReference.Bottom:
+                    return bbox.Min.Z;
+                case LevelAssignmentReference.Top:
+                    return bbox.Max.Z;
+                default:
+                    return (bbox.Min.Z + bbox.Max.Z) * 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Chooses which height of the bounding box places an element that reports no level.
+        /// The default is the mid-height.
+        /// </summary>
+        public void SetLevelAssignmentReference(LevelAssignmentReference i_eReference)
+        {
+            if (!Enum.IsDefined(typeof(LevelAssignmentReference), i_eReference))
+            {
+                throw new ArgumentOutOfRangeException("i_eReference");
+            }
+            m_eLevelReference = i_eReference;
+        }
+        public LevelAssignmentReference GetLevelAssignmentReference()
+        {
+            return m_eLevelReference;
+        }
+
+        /// <summary>
+        /// Sets how far above the reference height a level may lie and still be taken for an
+        /// element that reports no level, in the units of the level elevations. The default is
+        /// 0.01; the value must be positive and finite.
+        /// </summary>
+        public void SetLevelAssignmentTolerance(double i_dTolerance)
+        {
+            if (!(i_dTolerance > 0) || double.IsInfinity(i_dTolerance))
+            {
+                throw new ArgumentOutOfRangeException("i_dTolerance");
+            }
+            m_dLevelTolerance = i_dTolerance;
+        }
+        public double GetLevelAssignmentTolerance()
+        {
+            return m_dLevelTolerance;
+        }
 
         //判断是否是需要使用构件本身的标高来进行获取标高ID的
         public bool NeedFineLevel(int elementType)
